Isadora's power-up text can only describe the cat's current saved level. An upgrade or shop screen has no way to show a player what the next level would give before they spend on it, other than copying the sentence and its round count. The sentence itself is also written out twice, in the constructor and after a level update, so the two copies can drift apart. The Ice cat should be able to give its power-up text for any level, and for the level after the saved one. The current description must stay exactly as it is today.

Right now `powerUpDescription` is built inline in two places. The constructor builds it, and so does `UpdateLevel` after `base.UpdateLevel ()` has run. Both use the same concatenation: "Sa next " plus `ObscuredPrefs.GetInt (description + "level", 1)` plus " round/s, di magbabago ang items.". The round count always comes from the saved level under the "Isadoralevel" key and falls back to 1. The only output is that one field, which always reflects the saved level.

That leaves a gap for anything that wants to preview an upgrade. To tell a player "next level: 4 rounds", some other screen would have to rebuild the Tagalog sentence itself. It would need to know the key layout and add one. Then the text would live in three places instead of two. The cat owns this wording, so the cat should be the one that produces it for any level.

I plan to add a public method that takes a level and returns the power-up sentence for that level. The wording stays character for character: "Sa next " + level + " round/s, di magbabago ang items.". The constructor and `UpdateLevel` will both assign `powerUpDescription` through it. They still pass `ObscuredPrefs.GetInt (description + "level", 1)` exactly as they do now, so the field gets the same value in both places. Beside it I will add a second public method that returns the sentence for the saved level plus one, using the same key and default. An upgrade screen can then ask for the next level's text directly.

I thought about passing the `level` field instead of re-reading prefs. In the constructor, though, `powerUpDescription` is assigned before `level`. I also do not want to depend on the exact type of `level`, which comes from the base class. Reading the same pref with the same default keeps the present behaviour exactly and matches the existing comments. I also thought about storing a second field, something like a next-level description, and refreshing it in `UpdateLevel`. That would add state that every level change would have to keep in sync. A method computes the text on demand and cannot go stale, so I prefer that.

I am deliberately not clamping or validating the level the helper receives. Today a stored level of 0 would produce "Sa next 0 round/s, ...". Adding a clamp would quietly change the current description for such saved data. The helper simply formats whatever level it is given. The next-level method simply adds one to the saved level. This class knows no maximum level, so it is probably up to the calling screen to decide whether a next level exists before showing the preview. The preview method only reads prefs. It does not call `ObscuredPrefs.Save ()` and changes no field, so calling it has no side effects.

Here is an example with the key "Isadoralevel" stored as 3. Today the constructor and `UpdateLevel` both give "Sa next 3 round/s, di magbabago ang items.". After the change they give the same string. The new per-level method with 5 gives "Sa next 5 round/s, di magbabago ang items.". The next-level method gives "Sa next 4 round/s, di magbabago ang items.". With no key stored, the current description is "Sa next 1 round/s, di magbabago ang items." and the preview says 2.

Existing callers only construct `new Ice ()`. They are unaffected, because the constructor's outputs do not change and no existing member is renamed. The two inline comments next to the assignments stay true: the count still comes from the saved level with a fallback of 1, and it still follows the reloaded level after an update. The new methods get their own summary comments in the file's style.

A test should pin a few things. First, a fresh `Ice` with a known stored level has a `powerUpDescription` equal to the per-level method's output for that level. Second, that text matches the old literal exactly. Third, the next-level method returns the text for the stored level plus one, and 2 when nothing is stored. Finally, after `UpdateLevel` the field still matches the per-level output for whatever level is saved then.

@@ -24,7 +24,7 @@
 			description			= "Isadora";
 			// The round count comes from the saved level, so the text always matches
 			// "Isadoralevel" and falls back to 1.
-			powerUpDescription 	= "Sa next " + ObscuredPrefs.GetInt (description + "level", 1) + " round/s, di magbabago ang items.";
+			powerUpDescription 	= GetPowerUpDescription (ObscuredPrefs.GetInt (description + "level", 1));
 			// The unlock state is keyed by the description string, so two cats with the same
 			// description would share one unlock.
 			isUnlocked			= ObscuredPrefs.GetBool (description);
@@ -41,6 +41,18 @@
 			levelProgress 		= ObscuredPrefs.GetInt (description + "progress");
 			fullDesc 			= "Siya ang adopted sister nila Nidora, Tidora at Tinidora.";	
             dropRate 			= 1000;
+		}
+
+        /// <summary>
+        /// Builds the power-up text for the given level. The round count in the text is the level
+        /// itself, so the same text can describe the current level or any other one, such as the
+        /// level an upgrade would reach.
+        /// </summary>
+        /// <param name="forLevel">Level whose round count goes into the text.</param>
+        /// <returns>The power-up description for that level.</returns>
+		public string GetPowerUpDescription(int forLevel)
+		{
+			return "Sa next " + forLevel + " round/s, di magbabago ang items.";
 		}
 
         /// <summary>
@@ -67,8 +79,19 @@
 			level = ObscuredPrefs.GetInt (description + "level", 1);
 			levelProgress = ObscuredPrefs.GetInt (description + "progress");
 			// Keeps the round count in the text in step with the reloaded level.
-			powerUpDescription = "Sa next " + ObscuredPrefs.GetInt (description + "level", 1) + " round/s, di magbabago ang items.";
+			powerUpDescription = GetPowerUpDescription (ObscuredPrefs.GetInt (description + "level", 1));
 			ObscuredPrefs.Save ();
+		}
+
+        /// <summary>
+        /// Builds the power-up text for the level after the saved one, so an upgrade screen can
+        /// show what the next level gives before the upgrade is bought. Reads the saved level
+        /// only; nothing is stored or saved.
+        /// </summary>
+        /// <returns>The power-up description for the next level.</returns>
+		public string GetNextLevelPowerUpDescription()
+		{
+			return GetPowerUpDescription (ObscuredPrefs.GetInt (description + "level", 1) + 1);
 		}
 	}
 }
